After a player invites friends, the coin total we report is wrong whenever one of the two reward calls fails. The failure value gets added in as if it were coins: 50 granted by one reward and a failure in the other is shown as 49, and two failures come out as -2. The total should be exactly the coins granted, with -1 only when nothing was granted and something failed. A failed reward should leave an error in the log. Both rewards should also handle server replies in a single place, so they cannot drift apart.

The invite flow ends in two server rewards, one for new invitees and one for old friends, and the callback receives one coin total for both. Today that total is the plain expression addCoin + addCoin2. It is correct as long as both numbers really are coins, and they are not always coins.

Each reward reports a pair: coins added and current balance. When the reply is null, has no code, has a code other than 1, or lacks addMoney or money, the old-friend reward falls through to callback(-1, -1). The invite reward ends in the same fall-through. So -1 is a marker for failure, and the sum treats it as a loss of one coin.

Take an invite reward of (50, 1050) followed by a failed old-friend reward of (-1, -1). The present lines pass 50 + -1, which is 49, and the balance expression picks 1050 because -1 is not positive. The player gains 50 coins and is told 49. With the new lines CombineAddedCoin(50, -1) returns 50, and the balance is still 1050.

The reverse order fails in the same way. A failed invite reward and then (50, 1050) from the old-friend call also gives 49 today and 50 afterwards. When both fail, the sum is -2, a value that no comment describes. Any code on the receiving side that compares with -1 to detect failure would miss it. The new result there is -1.

The marker cannot simply be clamped to zero, though. The existing comment describes the empty-list reply as (0, -1), meaning there was nobody to reward. If the invite call fails and there are no old friends, the sum today is -1 + 0, which correctly tells the caller that something went wrong. Clamping each side to zero would turn that into 0 and hide a complete failure, so I want to keep the -1 in that case.

That gives the rule I settle on: add up only the positive amounts, and return -1 only if that sum is zero and at least one side is negative. Two skipped calls give 0, a failure next to a skip gives -1, two failures give -1, and a failure next to a real grant gives the grant. Two successful grants add up as they do now.

One corner deserves a mention: a failure next to a successful reply that adds 0 coins also gives -1. That equals what the present sum yields, and it seems right, because nothing was granted and one request did not go through. The balance is chosen separately, so a positive balance from the successful call is still passed on.

I considered changing what the reward methods report on failure, for instance 0 instead of -1, which would make the addition harmless. Both methods are public, however, and other code may call them directly and rely on -1. Widening the invite callback with a success flag would break every existing caller of SendInviteFriendRequest in the same way. Repairing the point where the two values meet leaves all the signatures alone.

The price of that choice is that a partial failure becomes invisible to the caller. Today a total that is one short is at least a faint hint, if a misleading one. I therefore log an error on the failure path with the server method and the raw reply, so that a reward which goes missing next to a successful one can still be traced. Log.E already takes a format string with arguments in this class, and the reply goes in as an argument, so braces in its JSON do not disturb the format.

That log line belongs in one place, and here the second weakness shows. SendGetOldFriendReward carries its own complete copy of the request and reply handling. It differs from the invite reward in the parameters and the method name; the rest of the invite handler should read the same, which I still want to confirm when I put the two side by side. Adding the log line to both copies would just give them one more thing to disagree about.

So the request part of SendGetInviteReward becomes SendRewardRequest, which takes the method name, the game_param dictionary and the callback. The invite reward fills in rId and arrFriends, the old-friend reward fills in fids, and both hand over. The method strings, the keys and the session key stay as they are, so the server receives the same content. I keep the helper limited to calls that report an added amount and a balance, since a general request wrapper would have to serve replies of other shapes and gains nothing for this problem.

The order of events matters as well. The old-friend reward is still requested only after the invite reward has replied, and it is still requested when the invite reward fails. I do not want to skip it in that case, because the old friends were contacted regardless and their reward does not depend on the other one. The balance rule, taking the second when it is positive and the first otherwise, also stays.

Two comments need to follow. The note that -1 for both values means no server call was made is too narrow, because a failed invite call with no old friends to reward already produces the same pair. It now says so. The summary of SendInviteFriendRequest gains a sentence on what the first coin value means, since that is where a caller would look. The other entry points I know are used, Init, Login and Share from ShareManager, AppEvent from Pocket3DProjectRoot and GetCurToken from FeedBackManager, have no part in this.

A test should pin down the combinations: (50, -1) and (-1, 50) give 50, (50, 20) gives 70, (-1, 0), (0, -1) and (-1, -1) give -1, and (0, 0) gives 0. With a stubbed server, it is also worth checking that each reward sends its own method name and parameters, that an unsuccessful reply invokes the callback exactly once with (-1, -1), and that the invite callback then fires once with the combined total.

@@ -236,7 +236,9 @@
     /// <summary>
     /// The player's Uin goes out as the request's data payload, which GetAllRequest reads on the
     /// receiving side. oldFriendDic maps Facebook ids to the values sent for the old-friend reward;
-    /// recipients found in it take that path and the rest take the invite path.
+    /// recipients found in it take that path and the rest take the invite path. The first coin value
+    /// given to inviteCallback is what both rewards granted together, or -1 when nothing was granted
+    /// because a reward call failed or none was made.
     /// </summary>
     public static void SendInviteFriendRequest(List<string> ids, Dictionary<string, string> oldFriendDic, string title, string message, Action<string, bool, long, long> inviteCallback)
     {
@@ -248,8 +250,8 @@
             string str = result.ResultDictionary.ContainsKey("error") ? (string)result.ResultDictionary["error"] : string.Empty;
             bool complete = result.ResultDictionary.ContainsKey("cancelled") ? false : true;
             // Rewards are requested only when the dialog returns both a request id and recipients.
-            // Otherwise the callback gets -1 for both coin values, meaning no server call was
-            // made.
+            // Otherwise no server call is made and the callback gets -1 for both coin values, the
+            // same values as when every reward call that was made has failed.
             if (result.ResultDictionary.ContainsKey("request") && result.ResultDictionary.ContainsKey("to"))
             {
                 List<string> allList = new List<string>();
@@ -288,14 +290,15 @@
                         notOldFriend.Add(id);
                 }
                 // The old-friend reward is requested only after the invite reward replies. Added
-                // coins are summed, and the second call's balance is used only when it is
-                // positive, else the first one's. Example: (50, 1050) and then the empty-list
-                // reply (0, -1) report 50 added and a balance of 1050.
+                // coins are combined so that a failed call counts as none, and the second call's
+                // balance is used only when it is positive, else the first one's. Example:
+                // (50, 1050) and then either the empty-list reply (0, -1) or a failed (-1, -1)
+                // report 50 added and a balance of 1050.
                 SendGetInviteReward((string)result.ResultDictionary["request"], notOldFriend, (long addCoin, long curCoin) =>
                 {
                     SendGetOldFriendReward(listOldFriend, (addCoin2, curCoin2) =>
                     {
-                        inviteCallback(str, complete, addCoin + addCoin2, curCoin2 > 0 ? curCoin2 : curCoin);
+                        inviteCallback(str, complete, CombineAddedCoin(addCoin, addCoin2), curCoin2 > 0 ? curCoin2 : curCoin);
                     });
                 });
             }
@@ -304,6 +307,31 @@
                 inviteCallback(str, complete, -1, -1);
             }
         });
+    }
+
+    /// <summary>
+    /// Each argument is the coins one reward granted, 0 when there was nobody to reward, or -1 when
+    /// the call failed. A failed call counts as no coins, so (-1, 50) gives 50. Only when nothing
+    /// was granted and a call failed is the result -1: (-1, 0) and (-1, -1) give -1, (0, 0) gives 0.
+    /// </summary>
+    private static long CombineAddedCoin(long inviteCoin, long oldFriendCoin)
+    {
+        long granted = 0;
+        if (inviteCoin > 0)
+        {
+            granted += inviteCoin;
+        }
+        if (oldFriendCoin > 0)
+        {
+            granted += oldFriendCoin;
+        }
+
+        bool failed = inviteCoin < 0 || oldFriendCoin < 0;
+        if (granted == 0 && failed)
+        {
+            return -1;
+        }
+        return granted;
     }
 
     public static void SendGetFBConfig()
@@ -365,11 +393,21 @@
             return;
         }
         Dictionary<string, object> gameParam = new Dictionary<string, object>();
-        Dictionary<string, object> http_dic = new Dictionary<string, object>();
         gameParam.Add("rId", requestId);
         gameParam.Add("arrFriends", fbIds);
+        SendRewardRequest("Invite.setInviteFriends", gameParam, callback);
+    }
+
+    /// <summary>
+    /// Posts a reward request to the given server method and reads its reply for all rewards that
+    /// answer with addMoney and money. The callback gets those two values, or (-1, -1) for any
+    /// other reply, which is also logged as an error.
+    /// </summary>
+    private static void SendRewardRequest(string method, Dictionary<string, object> gameParam, Action<long, long> callback)
+    {
+        Dictionary<string, object> http_dic = new Dictionary<string, object>();
         http_dic.Add("game_param", gameParam);
-        http_dic.Add("method", "Invite.setInviteFriends");
+        http_dic.Add("method", method);
         http_dic.Add("sesskey", GameInfo.Instance().SessKey);
         string url = GameInfo.Instance().ReqInterfaceUrl;
 
@@ -400,9 +438,13 @@
 
 				}
             }
+            // The combined invite total can hide this failure behind the other reward's coins, so
+            // it is logged here.
+            Log.E(ELogTag.FaceBook, "Reward request failed:   method:{0}  reply:{1}", method, result);
             callback(-1, -1);
         }, false);
     }
+
     /// <summary>
     /// Follows the same contract as SendGetInviteReward, but posts the mapped old-friend values as
     /// fids to a different server method.
@@ -415,40 +457,8 @@
             return;
         }
         Dictionary<string, object> gameParam = new Dictionary<string, object>();
-        Dictionary<string, object> http_dic = new Dictionary<string, object>();
         gameParam.Add("fids", fbIds);
-        http_dic.Add("game_param", gameParam);
-        http_dic.Add("method", "Friends.rewardCallOldFriend");
-        http_dic.Add("sesskey", GameInfo.Instance().SessKey);
-        string url = GameInfo.Instance().ReqInterfaceUrl;
-
-        HttpHelper.RequestSend(url, http_dic, (string result, Dictionary<string, object> dic) =>
-        {
-            if (dic != null && dic.ContainsKey("code"))
-            {
-                int resultValue = Convert.ToInt32(dic["code"]);
-                if (resultValue == 1)
-                {
-                    if (dic.ContainsKey("data"))
-                    {
-                        Dictionary<string, object> data = dic["data"] as Dictionary<string, object>;
-
-                        if (data.ContainsKey("addMoney") && data.ContainsKey("money"))
-                        {
-                            callback(Convert.ToInt64(data["addMoney"]), Convert.ToInt64(data["money"]));
-                            return;
-
-                        }
-
-                    }
-                }
-                else
-                {
-
-                }
-            }
-            callback(-1, -1);
-        }, false);
+        SendRewardRequest("Friends.rewardCallOldFriend", gameParam, callback);
     }
 
     /// <summary>
